Turning a large UI hierarchy gray, or back again, repeats the same asset or shader lookup for every child. This happens in both the Image path and the SpriteRenderer path. Each call should do that lookup at most once, so graying big panels or effects stays cheap when Lua toggles it often.

SetObjectGray walks every Image under the object, inactive ones included. When isSet is true it calls Resources.Load("Material/GrayMaterial") inside the loop, so a panel with 40 images does 40 resource lookups by path to fetch the same material. Resources.Load hands back the same loaded asset each time, so the repeats only cost lookup time. SetSpritesGray has the same shape: for every SpriteRenderer whose material is not already on "Sprites/SpriteMaskableGray", it calls Shader.Find(shaderName). Shader.Find searches by name and is known to be slow. Lua probably calls these gray toggles whenever a button or item changes state, so both loops sit on a frequently used path.

In SetObjectGray, the material each image ends up with depends only on isSet. I can decide it once before the loop: the loaded gray material when isSet is true, null otherwise. The loop then becomes a plain assignment. I prefer this to a static field holding the material. A static field would add lifetime concerns if assets get unloaded, and one lookup per call is already enough.

In SetSpritesGray I keep the existing per-material name check, because sprites already on the shader must still skip reassignment. I only fetch the shader lazily, the first time a material actually needs it, and reuse it after that. A hierarchy where every sprite already uses the gray shader then does no Shader.Find at all, which matches today. If Shader.Find returns null, the local stays null and the next material searches again and assigns null, just as the current code does. The keyword toggling is untouched.

As an example, take an object with 30 Images and isSet true. Today that means 30 Resources.Load calls, and afterwards only one, with every image getting the same material reference as before. With isSet false, today each image gets null and it still does. Take 20 sprites on the default sprite shader: today there are 20 Shader.Find calls, afterwards one, and every material still ends up on the same shader with _MAKEGRAY_ON set or cleared. A test should check that all Images share the gray material after graying and have null after un-graying, and that sprite materials end on the gray shader with the keyword state matching isSet.

@@ -136,16 +136,10 @@
         public static void SetObjectGray(GameObject obj, bool isSet)
         {
             Image[] images = obj.GetComponentsInChildren<Image>(true);
+            Material grayMat = isSet ? Resources.Load("Material/GrayMaterial") as Material : null;
             for (int i = 0; i < images.Length; i++)
             {
-                if (isSet)
-                {
-                    images[i].material = Resources.Load("Material/GrayMaterial") as Material;
-                }
-                else
-                {
-                    images[i].material = null;
-                }
+                images[i].material = grayMat;
             }
         }
 
@@ -499,11 +493,16 @@
         {
             string shaderName = "Sprites/SpriteMaskableGray";
             SpriteRenderer[] images = obj.GetComponentsInChildren<SpriteRenderer>(true);
+            Shader grayShader = null;
             for (int i = 0; i < images.Length; i++)
             {
                 var m = images [i].material;
                 if(m.shader.name != shaderName)
-                    m.shader = Shader.Find(shaderName);
+                {
+                    if (grayShader == null)
+                        grayShader = Shader.Find(shaderName);
+                    m.shader = grayShader;
+                }
                 if (isSet)
                 {
                     m.EnableKeyword("_MAKEGRAY_ON");
